Page labels hide faults in a document's label data. When a range entry, or its prefix, start or style, is of the wrong kind, or the style name is unknown, the label quietly falls back to a default. Numbering that drops below one also goes unremarked. Someone looking at a wrong label cannot tell bad input from a formatter fault. Emit a trace warning for each such case, giving the page index, the start of the range and what was wrong. Entries that are simply absent are ordinary and should stay silent, and every label must come out exactly as it does today.

The formatter is forgiving, and it is forgiving without a word. A Start entry that exists but is not a number lands in the same branch as one that is absent, and numbering begins at 1. A style that is not a name returns the prefix alone, and so does a style name that matches none of the known ones. An entry for the range that is not a dictionary gives the one-based page number. Each fallback is sensible, but the result looks like an ordinary label, so nothing separates a damaged document from a mistake in this class.

The distinction that matters is absent versus present but unusable. The conditions here test for null and for kind together, as in startObject != null && startObject.IsNumber(), so by the time the else branch runs the two cases have merged. Leaving an entry out is a normal way to write a range: no style means prefix only, no Start means counting from 1, and no entry at all probably means the document defines no labels. Warning about those would bury the useful messages, so I check for non-null again inside each fallback and speak only then. The unknown style name needs no such check, because that branch is reached only with a real name in hand.

Numbers below one deserve the same treatment. A numeric Start is added to number as it stands, so a Start of 0 on the first page of a range gives 0, and a negative one gives less. Neither Roman nor letter digits have a proper form for such values, so whatever follows is suspect. I test number < 1 once the Start handling is finished and before the style is read, which leaves the warning on record even if a later conversion throws. It also fires for decimal labels, where 0 prints without trouble but is still an odd page number. I do not clamp the value, since that would change labels.

For the output I use System.Diagnostics.Trace.TraceWarning. It belongs to the standard library, needs no new dependency, and lets the host choose the listeners. Throwing is the obvious alternative and the wrong one, because a bad style entry should not stop an export that works today. All the warnings go through one small private method, so each message carries the page index and range start in the same shape. Fully qualifying the class avoids an import that might clash with one of the program's own names.

Take a range starting at index 4 whose Start entry is a string, with a decimal style and no prefix. For page index 4 the present lines give the label 1 and say nothing. The new lines give 1 as well, and trace "Page label for page index 4, range start 4: the Start entry is not a number; numbering begins at 1." If instead the entry for that range is not a dictionary, page index 6 yields 7 before and after, now with a warning that the range entry is not a dictionary.

The messages name the kind of fault rather than dumping content. The one document value I print, apart from numbers, is the unrecognised style name, because that is what a maintainer needs in order to see whether it is a typo or a style worth supporting. A prefix of the wrong kind is reported without its value. One cost is repetition: a faulty range warns for every page formatted in it. I accept that, since the page index makes each line distinct and remembering earlier warnings would add state to an object that is shared per document.

Callers should notice nothing beyond the trace output. The page list writer obtains the formatter through Instance, and the existing tests check plain labels such as "4" for index 3 and a run that includes "x-Z", "x-AA" and "Cover". No return value or signature changes, so those expectations hold. One point still to be checked is whether Get can hand back an explicit null object for an entry; if it does, that would be reported as the wrong kind.

A test should attach a trace listener and pin both halves. For a non-numeric Start, a non-string prefix, a non-name style, an unknown style name, a non-dictionary range entry and a Start of 0, it should assert the label and one warning carrying the right indexes. For ranges that merely omit those entries, it should assert that no warning appears, as that silence is the easiest part to break later.

@@ -4,6 +4,8 @@
  * then builds the label from that range's dictionary: an evaluated prefix, a number counted from
  * the range's Start value, and a style that selects decimal, Roman or letter digits through
  * ToRoman and ToLetters. Without a range dictionary the label is the one-based page number.
+ * An entry of the wrong kind is treated as if it were absent, and is traced as a warning that
+ * names the page index and the range start.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         private NumberFormatter(Documents.DocumentModel document) : base(document)
         {
         }
+        /// <summary>
+        /// Traces a warning about label data that cannot be used as written, naming the page and
+        /// the range it falls in. The label itself is not affected.
+        /// </summary>
+        private static void WarnLabel(int pageIndex, int rangeStart, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Page label for page index {0}, range start {1}: {2}",
+                pageIndex,
+                rangeStart,
+                detail);
+        }
         public string Format(int pageIndex)
         {
             // The scan keeps the last key not above pageIndex and stops at the first larger one,
@@ -72,6 +86,10 @@
                     Evaluation.Evaluator evaluator = Evaluation.Evaluator.Create(reference);
                     prefix = evaluator.GetText();
                 }
+                else if (prefixObject != null)
+                {
+                    WarnLabel(pageIndex, rangeStart, "the prefix entry is not a string; no prefix is used.");
+                }
                 ObjectTypes.PdfObject startObject = range.Get(KeyModels.CMapOperator.Start);
                 if (startObject != null && startObject.IsNumber())
                 {
@@ -81,6 +99,16 @@
                 {
                     // Without a numeric Start entry, numbering begins at 1.
                     number += 1;
+                    if (startObject != null)
+                    {
+                        WarnLabel(pageIndex, rangeStart, "the Start entry is not a number; numbering begins at 1.");
+                    }
+                }
+                // Roman and letter digits have no proper form below 1, so this is traced before
+                // any conversion is tried.
+                if (number < 1)
+                {
+                    WarnLabel(pageIndex, rangeStart, string.Concat("the page number ", number.ToString(CultureInfo.InvariantCulture), " is below 1."));
                 }
                 ObjectTypes.PdfObject styleObject = range.Get(KeyModels.CMapOperator.Style);
                 if (styleObject != null && styleObject.IsName())
@@ -113,12 +141,18 @@
                     else
                     {
                         // An unrecognised style name yields the prefix alone, with no number.
+                        WarnLabel(pageIndex, rangeStart, string.Concat("the style name '", styleName, "' is not recognised; only the prefix is used."));
                         return prefix;
                     }
                 }
                 else
                 {
-                    // A missing or non-name style also gives only the prefix.
+                    // A missing or non-name style also gives only the prefix. Leaving the style
+                    // out is an ordinary way to ask for that, so only a non-name one is traced.
+                    if (styleObject != null)
+                    {
+                        WarnLabel(pageIndex, rangeStart, "the style entry is not a name; only the prefix is used.");
+                    }
                     return prefix;
                 }
             }
@@ -126,6 +160,10 @@
             {
                 // Without a range dictionary for rangeStart the label is the one-based page
                 // number, so index 0 becomes 1.
+                if (entry != null)
+                {
+                    WarnLabel(pageIndex, rangeStart, "the range entry is not a dictionary; the one-based page number is used.");
+                }
                 int pageNumber = pageIndex + 1;
                 return pageNumber.ToString(CultureInfo.InvariantCulture);
             }
